The window that announces what a newly opened area gives appears at full size in a single frame and is gone the moment OK or the back key is pressed, so the reward moment feels abrupt and is easy to miss. It should grow quickly into place when it opens and shrink briefly before it goes away, even while game time is stopped. Pressing OK or back during the opening should still close it. Further presses while it is closing must do nothing, and the manager's flow should end once, after the window has shrunk.

Today the window has no motion of its own. Start fills the list, finishes with the closing text and RenderString, and the window is simply there at whatever scale it was created with. Update is an empty method. On a press, PushOkButton goes straight to unregistering the back key and destroying the game object, so the window is gone at the end of that same frame. For a window whose whole purpose is to tell the player what an opened area brings, that is abrupt at both ends.

The motion I want is a short pop: the window starts at half its size, grows to full size in 0.2 seconds, and on a press shrinks back towards half size in 0.1 seconds before it is destroyed. Closing is shorter because the player has already decided to leave and should not be kept waiting. Three states are enough to describe this: opening, shown and closing. Update, which does nothing at present, is the natural place to advance them.

I considered revealing the rewards one row at a time, since the list is built row by row anyway. That would mean adding rows and calling RenderString repeatedly, and whether the text manager copes with several render calls on a growing list would have to be checked first. Scaling the window's own transform needs only Unity itself and leaves the list building alone, so every reward row and its order stay as they are.

The order of work inside Start matters. The rows are probably parented into the window while it is being filled, and attaching children to a shrunken parent can leave them with the wrong size, depending on how the parenting is done. So I take the full scale and apply the small one only after RenderString. Start runs before the object is first drawn, so the player should not see a full-size flash before the growth begins.

I keep the window's original scale as the reference instead of assuming it is one, because the prefab or its creator may set something else. Only x and y are multiplied; z is left alone so that any depth offsets between the children keep their spacing. Starting from one half and not from zero avoids a degenerate transform. At the end of the opening the ratio is exactly 1, so the window comes to rest at precisely the scale it has today.

For the clock I use Time.realtimeSinceStartup and not Time.deltaTime. If the game stops time while a window is up, a scaled clock would never advance, and a press would then never finish closing, which is far worse than having no animation. With real time the closing always completes as long as Update runs. The price is that a long hitch right after Start can swallow part of the growth, and that is harmless: the progress is clamped, so the window just arrives at full size sooner.

PushOkButton now has to split in two. The press itself only switches to the closing state, and the existing body, which unregisters the back key, destroys the object and ends the manager's flow, moves unchanged into a method that runs when the shrinking is done. The visible consequence is that the flow ends about a tenth of a second after the press and no longer within it. That is intended, since whatever the manager does next should not start on top of a window that is still leaving.

Because the window now outlives the press, repeated input becomes a real case. A second tap on OK while the window shrinks must not restart the motion or end the flow twice, so a press in the closing state returns at once. The back key registration deliberately stays in place until the very end. If I released it on the press, popping the delegate would hand the back key to whatever was registered underneath for that tenth of a second, and a quick second press could act on the wrong screen.

A press during the opening must also work, because a player who has seen enough should not have to wait. The closing therefore starts from the current ratio and not from full size, which avoids a visible jump. A press in the very first frames shrinks from nearly one half to one half, so there is hardly any motion, but the window still closes after the same 0.1 seconds.

As an example, take a window whose scale is (1, 1, 1). Today it is drawn at that scale from its first frame. With the new behaviour it begins at 0.5 in x and y; after 0.1 seconds the progress is 0.5, the easing turns that into 0.75, and the ratio is 0.875. If OK is pressed at that moment, the present code destroys the window in that frame. The new code shrinks from 0.875, passes 0.59375 after 0.05 seconds, and reaches 0.5 and destroys the window at 0.1 seconds.

A test should pin down that the scale after the opening equals the scale before it, including for a window whose scale is not one, and that z never changes. It should press OK twice in quick succession and once with Time.timeScale at zero, and check that the manager's flow ends exactly once each time. It should also confirm that a back press during the closing reaches nothing beneath the window. The opening comment that describes the behaviour needs updating too, since it says that a press destroys the window directly.

@@ -1,8 +1,9 @@
 /*
  * On start, registers the back key, finds the area manager as its parent and lists the rewards.
  * These are each nonzero resource capacity, the facility name if any, and CP when positive,
- * followed by centered closing text before rendering. The OK button or back key destroys the
- * window and ends the manager's flow normally.
+ * followed by centered closing text before rendering. The window then grows to its full size.
+ * The OK button or back key shrinks the window, and once that is done the window is destroyed
+ * and the manager's flow ends normally.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,25 @@
 	private CityOpenAreaManager m_OpenAreaManager;
 
 	protected bool m_RegisterdBackKey = false;
+
+	private enum POP_STATE
+	{
+		OPENING,
+		SHOWN,
+		CLOSING
+	}
+
+	// Real seconds for growing on opening and for shrinking on closing.
+	private const float OPEN_SECONDS = 0.2f;
+	private const float CLOSE_SECONDS = 0.1f;
+	// Share of the full size at which the window appears and vanishes.
+	private const float SMALL_RATIO = 0.5f;
+
+	private POP_STATE m_PopState = POP_STATE.OPENING;
+	private Vector3 m_FullScale = Vector3.one;
+	private float m_PopStartTime = 0f;
+	private float m_PopFromRatio = 1f;
+	private float m_PopRatio = 1f;
 
 	private void RegisterBackKeyDlgt()
 	{
@@ -34,6 +54,33 @@
 		this.m_RegisterdBackKey = false;
 		QuitManager.UnregisterBackDelegate(this.PushOkButton);
 		QuitManager.PopBackDelegate();
+	}
+
+	private void BeginPop(POP_STATE state, float from_ratio)
+	{
+		m_PopState = state;
+		m_PopFromRatio = from_ratio;
+		// Real time, so the window still closes while Time.timeScale is 0.
+		m_PopStartTime = Time.realtimeSinceStartup;
+		this.ApplyPopRatio(from_ratio);
+	}
+
+	/// <summary>
+	/// Moves the size towards target_ratio and returns true once it is reached.
+	/// </summary>
+	private bool StepPop(float target_ratio, float seconds)
+	{
+		float t = Mathf.Clamp01((Time.realtimeSinceStartup - m_PopStartTime) / seconds);
+		// Fast at first, slowing down towards the end.
+		this.ApplyPopRatio(Mathf.Lerp(m_PopFromRatio, target_ratio, t * (2f - t)));
+		return 1f <= t;
+	}
+
+	private void ApplyPopRatio(float ratio)
+	{
+		m_PopRatio = ratio;
+		// z stays as it is to keep the depth offsets of the children.
+		transform.localScale = new Vector3(m_FullScale.x * ratio, m_FullScale.y * ratio, m_FullScale.z);
 	}
 
 	// Use this for initialization
@@ -76,18 +123,50 @@
 		// OKボタン文言変更
 		this.AddSystemFontToScrollList(ref uv_height, m_TextCenteringPrefab, MLTable.GetString((ushort)61));
 		m_TextManagerObject.RenderString();
+
+		// Only after the rows are in place, so that they are laid out at full size.
+		m_FullScale = transform.localScale;
+		this.BeginPop(POP_STATE.OPENING, SMALL_RATIO);
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
+		if(POP_STATE.OPENING == m_PopState)
+		{
+			if(this.StepPop(1f, OPEN_SECONDS))
+			{
+				m_PopState = POP_STATE.SHOWN;
+			}
+		}
+		else if(POP_STATE.CLOSING == m_PopState)
+		{
+			if(this.StepPop(SMALL_RATIO, CLOSE_SECONDS))
+			{
+				this.FinishClosing();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts the closing. The back key stays registered until the end, so presses made
+	/// meanwhile land here and are ignored.
+	/// </summary>
+	private void PushOkButton()
+	{
+		if(POP_STATE.CLOSING == m_PopState)
+		{
+			return;
+		}
+		// From the current size, so that a press during the opening causes no jump.
+		this.BeginPop(POP_STATE.CLOSING, m_PopRatio);
 	}
 
 	/// <summary>
 	/// Unregisters first so a repeated back press cannot reach a destroyed window, then ends the
 	/// manager's flow.
 	/// </summary>
-	private void PushOkButton()
+	private void FinishClosing()
 	{
 		// すでに消えているが、生き残っている可能性があるので
 		this.UnregisterBackKeyDlgt();
